The diagnostic circle can only be set up once, through its constructor. Its diameter and ring width are fixed when it is created, and its two colours are plain properties that only code-behind can change through SetBorderColor and SetFillingColor. A screen that wants to bind the colours to a view model, or to grow, shrink or thicken the ring later, has to throw the view away and build a new one. The colours, the diameter and the ring width should all be bindable and changeable after construction, and the circle should resize itself when they change. An offset larger than the diameter should leave just the ring, not a negative inner size. Existing constructor calls and setter calls must keep working exactly as they do now.

Right now BorderColor and FillingColor are ordinary CLR properties backed by the private fields _Border and _Fill. Their setters call OnPropertyChanged by hand with the property name as a string. The ellipses set BindingContext to the view itself and bind Shape.StrokeProperty and Shape.FillProperty to "BorderColor" and "FillingColor". That is enough for SetBorderColor and SetFillingColor to recolour the circle. But because neither property is a BindableProperty, nothing outside the class can bind to them. A page cannot bind a status colour from its view model onto the circle. It has to call the setters from code-behind.

Sizing is more limited still. The constructor takes diameter and offset and uses them once. The grid's MinimumHeightRequest, MinimumWidthRequest, HeightRequest and WidthRequest are set to diameter, the outer ellipse gets diameter for its width and height, and the inner ellipse gets diameter - offset for both. None of these values is kept anywhere. After construction there is no way to make the circle bigger or to change how thick the visible ring is.

The constructor call I know of builds the circle with a diameter of 30, SecondaryColorStatic for both colours and an offset of 4, then calls SetFillingColor with the model's icon colour. The inner ellipse comes out 26 across, leaving a band of 2 on each side. Both the constructor signature and SetFillingColor must keep behaving exactly as they do.

I plan to make all four values bindable properties. BorderColorProperty and FillingColorProperty will be Brush-typed with a null default, and the CLR properties become thin wrappers over GetValue and SetValue. SetValue raises PropertyChanged with the registered name. I keep the names "BorderColor" and "FillingColor", so the existing bindings on the ellipses keep working without any change, and SetBorderColor and SetFillingColor can stay exactly as they are. The hand-written _Border and _Fill fields go away. The doc comment on BorderColor says the setter raises the change itself, which will no longer be literally true, so I will reword it to say the change comes through the bindable property. Its warning about renaming still holds.

For size I will add DiameterProperty (double, default 0.0) and OffsetProperty (double, default 2.0, matching the constructor's default), both with a shared static propertyChanged callback that casts the bindable and calls an instance method, UpdateSize. That method is the single place that pushes Diameter and Offset onto the grid and both ellipses. I considered binding each ellipse's WidthRequest and HeightRequest directly to Diameter, the way the colours are bound. The inner size is a difference, though, so it would need a value converter, and the grid's four size requests would need four more bindings. One method that writes all the numbers from the current property values is shorter and easier to read. It also keeps outer and inner sizes in step. Since WidthRequest and HeightRequest changes invalidate measurement in Xamarin.Forms, writing them is enough to trigger a relayout.

To do that, UpdateSize needs the grid, which today is only the local variable grid in the constructor. I will promote it to a private field, layoutGrid, next to outerCircle and innerCircle. Each use of grid in the constructor (the object initializer, both Children.Add calls and the final Content assignment) switches to the field.

Construction order is the main trap. The propertyChanged callbacks can fire while the constructor is running, before the grid and ellipses exist. UpdateSize will therefore return early when layoutGrid, outerCircle or innerCircle is null. The constructor assigns Diameter and Offset first, while those fields are still null, so any callback is a no-op. It then builds the grid and ellipses with no size requests in their initializers, and calls UpdateSize once just before setting Content. I prefer the explicit call to relying on the callback, because SetValue does not fire propertyChanged when the new value equals the current one. A caller passing offset 2.0 matches the default, and a diameter of 0.0 would match too. In those cases no callback fires, and without the explicit call the sizes would never be applied.

The inner size becomes Math.Max(0.0, Diameter - Offset). That needs a using System directive for Math. Today, an offset larger than the diameter, say diameter 20 and offset 25, gives the inner ellipse a width and height request of -5. Xamarin.Forms probably treats a negative request as unset and lets the ellipse size itself, which is not what anyone wants. That case matters more once Diameter can shrink at runtime below the ring width. With the clamp, the inner ellipse requests 0 and only the outer circle shows. The task asks for this explicitly. For every call that works today, with offset not larger than diameter, the result is unchanged.

Here are the values. With the current lines, new DiagnosticCircleView(30, c, c, 4) gives the grid requests of 30, the outer ellipse 30 by 30 and the inner 26 by 26, and that stays fixed for the life of the view. With the new lines, the same call sets Diameter to 30 and Offset to 4, and UpdateSize writes the same 30, 30 and 26. Setting Diameter to 40 afterwards fires the callback, and the grid and outer ellipse go to 40 while the inner goes to 36. Setting Offset to 8 on that view makes the inner 32, so the ring is 4 on each side. With the default offset and a diameter of 20, both versions give an inner ellipse of 18.

The doc comments need care. The file header says both colour properties raise change notifications for SetBorderColor and SetFillingColor. I will extend it to say they are bindable and that Diameter and Offset resize the circle. The constructor's comment on offset stays correct, including its example of 20 and 18. I will add that the arguments seed Diameter and Offset, which can change later. The comment about calling SetBorderColor after the binding is set stays true, since the binding order is untouched. The IsEnabled binding on the inner circle and its comment are also untouched.

Some things deliberately stay as they are. Both ellipses keep their initial Fill and Stroke of MainBackgroundColorStatic. The outer ellipse's Fill is still not bound. Padding stays 1, the transparent background stays, and the Center layout options stay. I am not adding a parameterless constructor. That would mean inventing a default diameter, and it is a separate question from making the existing view reconfigurable.

A test should pin several things down. A view built with (30, c, c, 4) must report width and height requests of 30 on the grid and outer ellipse and 26 on the inner. Setting Diameter to 40 must move those to 40 and 36. Setting Offset above Diameter must leave the inner request at 0. A binding from a plain source object to BorderColorProperty must change the outer ellipse's Stroke. SetFillingColor must still change the inner Fill exactly as before. A constructor call with offset 2.0 must still size the inner ellipse, which guards the no-callback path.

@@ -1,9 +1,11 @@
 /*
  * Draws a ringed indicator from two concentric ellipses stacked in one grid cell. The outer one's
- * stroke binds to BorderColor and the inner one's fill binds to FillingColor. Both properties
- * raise change notifications, so callers can recolour the circle later through SetBorderColor and
- * SetFillingColor. The inner circle shows only while the view is enabled.
+ * stroke binds to BorderColor and the inner one's fill binds to FillingColor. Both are bindable
+ * properties, so callers can recolour the circle later through SetBorderColor and SetFillingColor
+ * or bind them from a view model. Diameter and Offset are bindable too and resize the circle and
+ * its ring when they change. The inner circle shows only while the view is enabled.
  */
+using System;
 using ZalriLia.App.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -12,31 +14,53 @@
 {
     public class DiagnosticCircleView : ContentView
     {
-        private Brush _Border;
-        private Brush _Fill;
+        public static readonly BindableProperty BorderColorProperty =
+            BindableProperty.Create( "BorderColor", typeof( Brush ), typeof( DiagnosticCircleView ), null );
+
+        public static readonly BindableProperty FillingColorProperty =
+            BindableProperty.Create( "FillingColor", typeof( Brush ), typeof( DiagnosticCircleView ), null );
+
+        public static readonly BindableProperty DiameterProperty =
+            BindableProperty.Create( "Diameter", typeof( double ), typeof( DiagnosticCircleView ), 0.0,
+                propertyChanged: OnSizeChanged );
+
+        public static readonly BindableProperty OffsetProperty =
+            BindableProperty.Create( "Offset", typeof( double ), typeof( DiagnosticCircleView ), 2.0,
+                propertyChanged: OnSizeChanged );
 
         /// <summary>
-        /// The setter raises the change itself. The outer ellipse's stroke binds to this property
-        /// name, so renaming it breaks that binding.
+        /// Setting the value raises the change through the bindable property. The outer ellipse's
+        /// stroke binds to this property name, so renaming it breaks that binding.
         /// </summary>
         public Brush BorderColor
         {
-            get { return _Border; }
-            set
-            {
-                _Border = value;
-                OnPropertyChanged("BorderColor");
-            }
+            get { return (Brush)GetValue( BorderColorProperty ); }
+            set { SetValue( BorderColorProperty, value ); }
         }
 
         public Brush FillingColor
         {
-            get { return _Fill; }
-            set
-            {
-                _Fill = value;
-                OnPropertyChanged("FillingColor");
-            }
+            get { return (Brush)GetValue( FillingColorProperty ); }
+            set { SetValue( FillingColorProperty, value ); }
+        }
+
+        /// <summary>
+        /// Outer size of the circle. Changing it resizes the grid and both ellipses.
+        /// </summary>
+        public double Diameter
+        {
+            get { return (double)GetValue( DiameterProperty ); }
+            set { SetValue( DiameterProperty, value ); }
+        }
+
+        /// <summary>
+        /// How much smaller the inner circle is than the outer one; half of it shows as ring on
+        /// each side. Changing it resizes the inner ellipse.
+        /// </summary>
+        public double Offset
+        {
+            get { return (double)GetValue( OffsetProperty ); }
+            set { SetValue( OffsetProperty, value ); }
         }
 
         public void SetBorderColor( Color color )
@@ -49,22 +73,54 @@
             FillingColor = new SolidColorBrush( color );
         }
 
+        private Grid layoutGrid;
         private Ellipse outerCircle;
         private Ellipse innerCircle;
+
+        private static void OnSizeChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( (DiagnosticCircleView)bindable ).UpdateSize();
+        }
+
+        /// <summary>
+        /// Applies Diameter and Offset to the grid and both ellipses. Does nothing until the
+        /// constructor has built them. The inner size never drops below zero, so an offset larger
+        /// than the diameter leaves only the ring.
+        /// </summary>
+        private void UpdateSize()
+        {
+            if ( layoutGrid == null || outerCircle == null || innerCircle == null )
+                return;
+
+            double diameter = Diameter;
+            double inner = Math.Max( 0.0, diameter - Offset );
+
+            layoutGrid.MinimumHeightRequest = diameter;
+            layoutGrid.MinimumWidthRequest = diameter;
+            layoutGrid.HeightRequest = diameter;
+            layoutGrid.WidthRequest = diameter;
+
+            outerCircle.WidthRequest = diameter;
+            outerCircle.HeightRequest = diameter;
+
+            innerCircle.WidthRequest = inner;
+            innerCircle.HeightRequest = inner;
+        }
 
         /// <summary>
         /// offset is how much smaller the inner circle is. With diameter 20 and the default 2.0,
         /// the inner ellipse is 18 across, leaving a 1-unit band of the outer circle visible on
-        /// each side.
+        /// each side. Both values seed Diameter and Offset, which can change later.
         /// </summary>
         public DiagnosticCircleView( double diameter, Color borderColor, Color fillingColor, double offset = 2.0 )
         {
-            var grid = new Grid
+            // Stored before the shapes exist, so the size callbacks return early here; UpdateSize
+            // at the end applies both values once.
+            Diameter = diameter;
+            Offset = offset;
+
+            layoutGrid = new Grid
             {
-                MinimumHeightRequest = diameter,
-                MinimumWidthRequest = diameter,
-                HeightRequest = diameter,
-                WidthRequest = diameter,
                 BackgroundColor = Color.Transparent,
                 Padding = 1
             };
@@ -73,8 +129,6 @@
 
             outerCircle = new Ellipse()
             {
-                WidthRequest = diameter,
-                HeightRequest = diameter,
                 Fill = new SolidColorBrush( AppViewModel.MainBackgroundColorStatic ),
                 Stroke = new SolidColorBrush( AppViewModel.MainBackgroundColorStatic ),
                 BindingContext = this
@@ -87,14 +141,12 @@
             // it.
             SetBorderColor( borderColor );
 
-            grid.Children.Add( outerCircle, 0, 0 );
+            layoutGrid.Children.Add( outerCircle, 0, 0 );
 
             //  Inner Circle
 
             innerCircle = new Ellipse
             {
-                WidthRequest = ( diameter - offset ),
-                HeightRequest = ( diameter - offset ),
                 Fill = new SolidColorBrush( AppViewModel.MainBackgroundColorStatic ),
                 Stroke = new SolidColorBrush( AppViewModel.MainBackgroundColorStatic ),
                 BindingContext = this
@@ -110,9 +162,12 @@
             SetFillingColor( fillingColor );
 
             // Added after the outer circle into the same cell, so it draws on top.
-            grid.Children.Add( innerCircle, 0, 0 );
+            layoutGrid.Children.Add( innerCircle, 0, 0 );
 
-            Content = grid;
+            // Sizes the grid and both ellipses from Diameter and Offset now that they exist.
+            UpdateSize();
+
+            Content = layoutGrid;
         }
 
     }
